In the preset window, the highlighted row and the number picker can point at different presets. Clicking the row for preset 5 leaves the picker at 1, so Delete removes preset 1 from the device while 5 is still highlighted. A refresh of the list can also leave the highlight on a row unrelated to the picker. Clicking a row should choose its number whenever the picker offers it. Choosing a number should highlight its row, or nothing if that preset is not stored. A refresh should keep the chosen number. The typed name should not be touched.

The form has two places that look like "the current preset": the highlighted row in GridView_Device and the number in comboBoxIndex. The constructor sets up both and then asks the device for its list, but nothing ties one to the other. The user sees one form and reasonably assumes one current preset, whereas the code holds two independent ones.

The consequence is worst for Delete. Its handler sends comboBoxIndex.SelectedItem.ToString() to DeletePreset and never looks at the grid. A highlighted row is the most visible sign of what a button is about to act on, and here that sign is wrong. The command goes to the device, so the wrong position is really lost, and the refreshed list only confirms it afterwards.

Take a device holding presets 1 and 5, with the combo at index 0. The user clicks the row for 5 and presses Delete. Under the present lines the selected item is still "1", so DeletePreset receives "1" and preset 5 stays. With the new lines, the click raises SelectionChanged, the handler reads 5 from colNumber and sets SelectedIndex to 4, and the unchanged Delete handler sends "5".

The smallest alternative would be to let Delete read the grid instead of the combo. I don't want that, because the combo has to offer numbers that have no row yet, otherwise a new preset could never be saved. Delete would then follow the grid while Save follows the combo, and the two buttons would disagree with each other. Keeping the combo as the single input for the buttons and making the grid agree with it leaves both device calls as they are.

The link has to work in both directions. If only the row drove the combo, a user could click row 5, then pick 7 in the combo, and Delete would remove 7 while 5 stayed highlighted. That is the same fault reached from the other side. So a change in the combo goes through HighlightPresetRow, which looks for the row with that number.

When no row carries the number, the highlight is cleared and CurrentRow becomes null. With presets 1 and 5 stored, picking 7 leaves no row highlighted, which is the truth: position 7 is empty. Leaving the old highlight would be misleading, and jumping to the nearest row would be worse still.

Two controls updating each other need a guard against echoes. A single flag, _isSyncingSelection, is set while code moves either side, and both handlers return at once when it is set. It is reset in finally blocks, so an exception halfway cannot leave the link switched off for the rest of the form's life. Everything involved runs on the UI thread, since UpdatePreset marshals itself there first, so a plain bool is enough.

The refresh needs its own care. UpdatePreset clears all rows and adds them again, and the grid probably moves its current row while that happens. Without the guard, those intermediate changes would reach the new selection handler and could switch the combo to whichever row came first. A user who had just saved preset 7 might then find the picker on 1. So the flag is raised before Rows.Clear, and once the rows are in place the highlight is set again from the combo's number.

I place that last step after the try block and not at the end of the loop. The existing catch logs the exception and goes on, so the grid may be only partly filled. Even then the highlight should match the combo, or be absent if the row for that number did not make it in. The logging itself stays as it is.

After a delete the combo stays on the deleted number and the refreshed list has no row for it, so nothing is highlighted. I considered moving on to the next stored preset, but then a second press of Delete would remove another position that the user never picked. Keeping the number is the safer result, and it also makes it easy to save a new preset into the place just freed.

The double-click handler reads SelectedRows[0] directly. Since the form itself can now clear the selection, I prefer one helper that reports "no number" for an empty selection, and the same helper serves the selection handler. For a double-click on row 5 the outcome is what it is today: the number is parsed from the cell text and MovePreset receives 5. The click also brings the combo to 5, which follows from the row becoming the highlighted one.

A listed number outside the combo's range needs a decision. The combo offers 1 up to the preset limit, so with 16 items a row numbered 20 cannot be chosen there, and setting SelectedIndex to 19 would fail. The handler leaves the combo alone in that case. I don't push the highlight back either, because the double-click reads the selected row and such a preset should still be reachable by moving to it. A device that respects its own limit probably never lists such a row.

I deliberately leave editBoxPresetName alone. Filling it from the clicked row is tempting, but it would overwrite a name the user typed before choosing where to store it. The fault is about which number is acted on, and that can be cured without touching the text. The subscriptions come after InitPresetNumber, so the initial choice of the first item does not run the handler against an empty grid, and before the list request, so no answer can arrive before the link exists. The live view creates the form with a device and a channel, and that constructor keeps its signature.

A test should pin down the number reaching DeletePreset after a row click, with presets 1 and 5 stored and row 5 clicked. It should also pin down that picking 7 clears the highlight, that picking 5 moves it to row 5, and that a refresh with the combo on 5 keeps both on 5 even though row 1 is first. A row numbered above the combo's range should leave the combo unchanged without an exception, and text typed into the name box should survive all of these steps. The exact order in which the grid raises SelectionChanged still has to be checked against the real control, including selection by arrow keys.

@@ -5,6 +5,8 @@
  * and report back through callbacks. After a save or delete, the device calls GetPresetList, which
  * asks for a fresh list. That request's callback, UpdatePreset, rebuilds the grid from the
  * channel's PresetList, so the grid shows what the device holds rather than what the form assumed.
+ * The highlighted row and the number combo are kept on the same preset: clicking a row chooses its
+ * number, and choosing a number highlights its row, or no row if that preset is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private int MaxPresetCount = 255;
 
+        /// <summary>
+        /// True while the code itself moves the grid selection or the number combo. The change
+        /// handlers of both controls do nothing during that time, so they do not answer each other.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         public PresetForm(RemoteDevice device, int channel)
         {
             InitializeComponent();
@@ -40,6 +48,12 @@
 
             InitOpenPlatformGridView(GridView_Device);
             InitPresetNumber();
+
+            // Save and Delete act on the number in comboBoxIndex, so the highlighted row has to
+            // follow it and the other way round. This is connected only after both controls are
+            // set up, and before the first list can arrive.
+            GridView_Device.SelectionChanged += GridViewDeviceSelectionChanged;
+            comboBoxIndex.SelectedIndexChanged += ComboBoxIndexSelectedIndexChanged;
 
             // The grid columns must already exist at this point, because UpdatePreset fills cells
             // by column name when the list arrives.
@@ -144,6 +158,9 @@
             {
                 try
                 {
+                    // The grid may move its selection while the rows are replaced. That must not
+                    // change the number the user has chosen.
+                    _isSyncingSelection = true;
                     this.GridView_Device.Rows.Clear();
                     // Each entry becomes one row: the key is the preset number and the value is
                     // its name. An exception is only logged, so the grid may be left partly
@@ -167,6 +184,13 @@
                 {
                     Console.WriteLine("Preset :: " + e.ToString());
                 }
+                finally
+                {
+                    _isSyncingSelection = false;
+                }
+
+                // The old rows are gone, so the highlight is set again from the chosen number.
+                HighlightPresetRow(comboBoxIndex.SelectedIndex + 1);
             }
         }
 
@@ -190,6 +214,92 @@
             // Delete sends the selected item's text, such as "5", in the same string parameter
             // where Delete All sends "All".
             _device.DeletePreset(_channel, comboBoxIndex.SelectedItem.ToString(), GetPresetList);
+        }
+
+        private void GridViewDeviceSelectionChanged(object sender, EventArgs e)
+        {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            int? presetNumber = GetSelectedPresetNumber();
+            // A number the combo does not offer cannot be chosen there, so the combo stays as it is.
+            if (presetNumber == null || presetNumber < 1 || presetNumber > comboBoxIndex.Items.Count)
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                // Combo index 0 holds preset 1.
+                comboBoxIndex.SelectedIndex = presetNumber.Value - 1;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        private void ComboBoxIndexSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_isSyncingSelection)
+            {
+                HighlightPresetRow(comboBoxIndex.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row of the given preset. If the preset has no row, no row stays
+        /// highlighted.
+        /// </summary>
+        private void HighlightPresetRow(int presetNumber)
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                GridViewRowInfo presetRow = null;
+                foreach (GridViewRowInfo row in this.GridView_Device.Rows)
+                {
+                    if (GetPresetNumber(row) == presetNumber)
+                    {
+                        presetRow = row;
+                        break;
+                    }
+                }
+
+                this.GridView_Device.ClearSelection();
+                this.GridView_Device.CurrentRow = presetRow;
+                if (presetRow != null)
+                {
+                    presetRow.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        private int? GetSelectedPresetNumber()
+        {
+            // MultiSelect is off, so the first selected row is the only one.
+            if (this.GridView_Device.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return GetPresetNumber(this.GridView_Device.SelectedRows[0]);
+        }
+
+        private int? GetPresetNumber(GridViewRowInfo row)
+        {
+            if (row.Cells["colNumber"] == null || row.Cells["colNumber"].Value == null)
+            {
+                return null;
+            }
+            // The number was stored as an int key and is parsed back from text.
+            return int.Parse(row.Cells["colNumber"].Value.ToString());
         }
 
         private void ButtonDeleteAllClick(object sender, EventArgs e)
@@ -228,14 +338,12 @@
                 // do nothing.
                 if (element != null && element.Class.Equals("DataCell"))
                 {
-                    if (this.GridView_Device.SelectedRows[0].Cells["colNumber"] != null &&
-                        this.GridView_Device.SelectedRows[0].Cells["colNumber"].Value != null)
+                    // The selected row is the clicked one. The MovedPrset callback does nothing
+                    // with the result.
+                    int? preset_ch = GetSelectedPresetNumber();
+                    if (preset_ch != null)
                     {
-                        // MultiSelect is off, so the first selected row is the clicked one. Its
-                        // number was stored as an int key and is parsed back from text. The
-                        // MovedPrset callback does nothing with the result.
-                        int preset_ch = int.Parse(this.GridView_Device.SelectedRows[0].Cells["colNumber"].Value.ToString());
-                        _device.MovePreset(_channel, preset_ch, MovedPrset);
+                        _device.MovePreset(_channel, preset_ch.Value, MovedPrset);
                     }
                 }
             }
